The converter that builds the combined device text decides whether the IP address, name and description are present by ignoring surrounding white space, but then shows the values with that white space still attached. A device called "Boardroom " appears with a gap before the closing bracket, and a padded address pushes the bracket away or adds a line break. White space around each of the three values should not reach the displayed text. White space inside a value must stay, and missing, blank or non-string values must be treated as they are today.

Convert receives three values, the address, the name and the description, and reads each one into a local string. The reads only guard against null and UnsetValue and then cast with as, so whatever padding the bound string carries goes straight into the local. The later checks do call Trim, but only to measure the length: deviceIpAddress.Trim().Length == 0 answers whether the value is blank, and the trimmed string is then thrown away. The text that gets returned is built from the untrimmed local.

So the method holds two opinions about the same value. For the question "is there a name" white space does not count, and for the question "what is the name" it does. That is the cause of the problem, and it applies to all three inputs, because all three are read in the same way and tested in the same way. A converter whose only product is a display string should settle this once, before it starts choosing between the forms.

A concrete case with a name: the address is "10.0.0.5 " with one trailing space and the name is " Boardroom ". Assuming the two bracket resources hold plain round brackets, the present final return gives "10.0.0.5  ( Boardroom )", with two spaces before the bracket and one on each side of the name. With the values trimmed as they are read, the same return gives "10.0.0.5 (Boardroom)". The single space before the bracket is the literal in that return, and it stays.

A second case without a name: the address is "10.0.0.5" followed by a line break, the name is three spaces, and the description is null. The name and the description both count as missing today, so the method returns deviceIpAddress as it stands, line break included, which can make a list row taller than its neighbours. Afterwards the same branch is taken and the result is "10.0.0.5". The choice of branch does not move; only the text does.

I could instead put Trim at each place where a value is joined into the result. That touches every return, and any form added later would have to remember it again, which is the slip the current code already makes. Trimming the finished string is no good either, since it cannot reach the space between the name and the closing bracket. Trimming at the read is the one spot that every later use passes through, so I put it in a small private helper, ReadTrimmedPart, and call it for values[0], values[1] and values[2].

The helper casts with as and returns string.Empty when the cast gives null, otherwise the trimmed text. That covers null, and it covers DependencyProperty.UnsetValue without a separate comparison, because that marker is not a string and the cast turns it into null. A value of another type currently ends up as a null local, which IsNullOrEmpty treats as missing; with the helper it ends up as an empty string, which is also missing. None of these inputs changes its outcome.

Once the locals are never null and already trimmed, the conditions can ask just for Length == 0. Leaving the old double test in place would work, but it would trim a second time and suggest that null is still possible at that point. The comment at the top of the method describes nulls coming through the cast and the one above the address check speaks of a null address, so both need new wording. The replacement text for an unknown address is looked up after the trimming and assigned directly, so that resource is shown exactly as it is defined.

I want to keep some things out of this. Only the ends of a value are trimmed: a name such as "Meeting  Room 2" keeps its two inner spaces, since that is the device's own name and not stray padding. The comment above the name check says the description is used only when the name is empty, and I leave that preference alone. The way the final return looks up its brackets also stays as it is.

A test should pin the padded address with the padded name, and the padded address alone with a blank name and no description. It should add a padded description with an empty name, a name with inner spaces that survive, and UnsetValue and a non-string object in each position, which must still behave as missing. Already clean input should give the same string as before. Such tests probably need an Application with the bracket and unknown resources loaded, because the method looks them up through Application.Current.

@@ -12,40 +12,25 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Converter parameter</param>
         /// <param name="culture">The current culture</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>The combined text, without the white space that surrounds the single values.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or unset inputs stay empty strings; a value of the wrong type becomes null
-            // through as, which the IsNullOrEmpty checks below also treat as missing.
-            string deviceIpAddress = string.Empty;
-            string deviceName = string.Empty;
-            string deviceDescription = string.Empty;
+            // Each part is trimmed once here, so the checks below and the displayed text
+            // work on the same value. An empty string means that the part is missing.
+            string deviceIpAddress = ReadTrimmedPart(values[0]);
+            string deviceName = ReadTrimmedPart(values[1]);
+            string deviceDescription = ReadTrimmedPart(values[2]);
 
-            if (values[0] != null && values[0] != System.Windows.DependencyProperty.UnsetValue)
-            {
-                deviceIpAddress = values[0] as string;
-            }
-
-            if (values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue)
-            {
-                deviceName = values[1] as string;
-            }
-
-            if (values[2] != null && values[2] != System.Windows.DependencyProperty.UnsetValue)
-            {
-                deviceDescription = values[2] as string;
-            }
-
-            // If ipAddress is null then show unknown
-            if (string.IsNullOrEmpty(deviceIpAddress) || deviceIpAddress.Trim().Length == 0)
+            // If ipAddress is missing then show unknown
+            if (deviceIpAddress.Length == 0)
             {
                 deviceIpAddress = System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Common.Unknown") as string;
             }
 
             // If device name is empty then display the ipAddress with the device description, if any
-            if (string.IsNullOrEmpty(deviceName) || deviceName.Trim().Length == 0)
+            if (deviceName.Length == 0)
             {
-                if (string.IsNullOrEmpty(deviceDescription) || deviceDescription.Trim().Length == 0)
+                if (deviceDescription.Length == 0)
                 {
                     return deviceIpAddress;
                 }
@@ -57,6 +42,24 @@
 
             // If both exist then combine them
             return deviceIpAddress + " " + System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Symbols.OpeningRoundedBracket").ToString() + deviceName + System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Symbols.ClosingingRoundedBracket").ToString();
+        }
+
+        /// <summary>
+        /// Reads one part of the combined text without its surrounding white space.
+        /// </summary>
+        /// <param name="value">Bound value</param>
+        /// <returns>The trimmed text, or an empty string if the value is null, unset or not a string.</returns>
+        private static string ReadTrimmedPart(object value)
+        {
+            // UnsetValue is not a string, so it becomes null here like any other wrong type
+            string text = value as string;
+
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
